The XP counter on the level-complete screen needs to be reworked. It always counts one point per pass, at 0.02 seconds plus a frame each, so a large award holds the player watching a slow tally. The player cannot cut it short. The counter also keeps running after Next is pressed. If the screen opens again while an older count is still going, two counts write into the same label. The count should stay short for any award, and tapping the XP row should jump straight to the final total. Only one count may run at a time, and it should end when the player leaves. The screen should also show the XP just earned. A negative award should display the saved total rather than a figure above it.

Today the screen starts its XP animation with a bare StartCoroutine(UpdatePoints(totalPoints,pointsAmount)) and keeps no handle to it. UpdatePoints waits one second, then shows each value from the old total up to the new one. On each pass it makes the label size 55 and yellow, waits 0.02 seconds, puts it back to 50 and blue, and waits a frame. The loop condition is pointsAmount >= 0, so it makes pointsAmount + 1 passes and lands exactly on data.GetPoints(). That part works. The trouble is everything around it.

The first problem is duration. Each pass costs at least 0.02 seconds plus one frame, and the loop makes one pass per point. An award of 3 is over almost at once. An award of 500 makes 501 passes, which is more than ten seconds of the 0.02-second waits alone, plus 501 frames. Nothing lets the player skip it. The only button on the panel is Next, and it leaves the screen.

The second problem is lifetime. The component is added to the game manager's own object, so it is probably not a child of the panel it builds. Pressing Next calls levelCompleteScreen.SetActive(false), but that does not stop a coroutine owned by this component. The count carries on writing into a hidden label. If GetLevelCompleteScreen runs again before that count ends, a second UpdatePoints starts beside the first. Both then write into the same Text: the displayed number jumps between two sequences, and the older one can leave the label yellow or at size 55.

The third problem is small but related. totalPoints is data.GetPoints() - pointsAmount. A negative pa makes the starting figure larger than the saved total. The loop never runs, so that wrong figure stays on screen. The panel also never says how much XP the level was worth. The player has to work it out from where the counter started.

I want one owner for the count. I will keep the Coroutine returned by StartCoroutine in a field, countRoutine, that is null whenever no count is running. UpdatePoints clears it when it finishes normally. A single FinishCount method stops the coroutine if there is one, clears the field, restores the normal style and writes the final total, kept in a new field targetPoints. Every way of cutting a count short goes through FinishCount. That covers a new call to GetLevelCompleteScreen while a count runs, the Next press, a tap on the XP row and OnDisable. With one path for cutting a count short, the label cannot be left yellow or mid-count, whichever of those happens first.

I considered making the first Next press finish the count and a second press leave the screen. That changes what Next means. The game flow hangs on the static next-level event that GameScreen subscribes to, and on the game manager's back handler. I would rather not make players press twice or disturb that order. Instead I add a separate tap target, skipBt, over the XP row. It is made with GuiBaseClass.CreateButton like nextBt, and its Image colour is set fully transparent. An Image with zero alpha still receives raycasts, so it is invisible but clickable. I create it after the XP texts so it sits above them and the texts do not swallow the tap. ButtonClickListener already hears every GUIBaseClass click, so the skip is one more branch comparing go with skipBt. It plays the click sound only when a count is actually running.

For Next, the order stays the same: sound first, then the static event, then hiding the panel, then the back handler. I finish the count just before SetActive(false). Subscribers still hear the event before the panel hides, and the existing comment stays true. In OnDisable I finish the count if countRoutine is set. If Unity has already stopped the coroutine because its object went inactive, calling StopCoroutine on it again does no harm, and the stale handle is cleared.

For duration, I keep the rhythm of each pass but change how far each pass moves. The step is the award divided by a constant maxCountSteps of 50, rounded up, and at least 1. The last step is cut with Mathf.Min so the final value is exact. With 100 and an award of 3, the step is 1 and the label shows 100, 101, 102 and 103, exactly as today. With an award of 500, the step is 10, so it makes 50 increments and shows 51 values instead of 501. With 121, the step is 3: 40 steps of 3 reach 120, and a last step of 1 lands on 121. An award of 0 still shows the starting value once, as the old loop did, since pointsAmount 0 passed its condition once.

I am replacing the loop's shadowing parameters with plainly named startPoints and award. The old summary began by warning that they hid the fields. The 55-yellow and 50-blue styling moves into a SetPointsStyle helper backed by the constants pointsFontSize and pointsHighlightSize. The CreateText call for the points label uses pointsFontSize too, so the built size and the restored size can no longer drift apart. I rewrite the comment above that call to match.

To show the award, a small yellow label, gained, sits just under the XP figure. It reads "+" plus the award plus " XP", and it is hidden when the award is 0, because "+0 XP" says nothing. The negative case is handled where pa is read: pointsAmount becomes Mathf.Max(0, pa). Then totalPoints equals targetPoints, which is data.GetPoints(), and the counter shows the saved total. The existing comment about 120 points with pa 20 starting at 100 stays true, and I compute totalPoints from targetPoints so the two cannot differ.

Nothing a caller relies on changes shape. GetLevelCompleteScreen keeps its signature and still returns the panel, which the game manager passes to Open. The panel keeps its name, which is probably what the play test's check of the top screen reads. onNextLevelClickListener keeps its type and still fires before the panel hides. The pack, grade and unlock texts are untouched.

Several cases are worth pinning down in a test. Calling GetLevelCompleteScreen twice in a row should leave one count running and end on the second call's total. Pressing Next during a count should leave the label at the final total in size 50 and blue, and no coroutine should still be running. A tap on the XP row mid-count should jump the label to data.GetPoints(). Award sizes 0, 3, 50, 121 and 500 should end exactly on the total, showing at most 51 values. With a negative pa, the label should show the saved total and the gained label should be hidden.

@@ -3,9 +3,11 @@
  * pack, level number and grade, a pack-unlock message and an XP counter that counts up to the new
  * total. GetLevelCompleteScreen must run first: on its first call it stores the managers and user
  * data and creates the UI, and on every call it slides the base panel in and starts the
- * UpdatePoints coroutine. While the component is enabled, it hears every GUIBaseClass button
- * click. Pressing Next plays a sound, raises the static next-level event, hides the panel and
- * calls the game manager's back handler.
+ * UpdatePoints coroutine. Only one count-up runs at a time: a new call, a tap on the XP row, the
+ * Next button or disabling the component all cut it short and show the final total. Large awards
+ * count in bigger steps so the count-up stays short. While the component is enabled, it hears
+ * every GUIBaseClass button click. Pressing Next plays a sound, raises the static next-level
+ * event, hides the panel and calls the game manager's back handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
 	void OnDisable()
 	{
 		GUIBaseClass.onButtonClickListener -= ButtonClickListener;
+
+		// A count-up left running here would keep writing into the label while nothing listens
+		// for the skip tap, so it is finished now.
+		if (countRoutine != null)
+		{
+			FinishCount();
+		}
 	}
 	
 	
@@ -57,9 +66,24 @@
 			// Subscribers are notified before the panel is hidden and before the game manager's
 			// back handler runs.
 			NextLevelClickListener(); 
+			// Hiding the panel does not stop a coroutine owned by this component, so the count-up
+			// is ended here.
+			if (countRoutine != null)
+			{
+				FinishCount();
+			}
 			levelCompleteScreen.SetActive(false);
 			gameManager.BackButtonListener();
 		}
+		else if (go == skipBt)
+		{
+			// Tapping the XP row jumps straight to the final total.
+			if (countRoutine != null)
+			{
+				gameManager.PlaySound(Audio.Button_Click);
+				FinishCount();
+			}
+		}
 	}
 		
 	/// <summary>
@@ -68,6 +92,26 @@
 	int pointsAmount;
 	
 	int totalPoints;
+
+	/// <summary>
+	/// The saved total the counter ends on, shown at once when the count-up is cut short.
+	/// </summary>
+	int targetPoints;
+
+	/// <summary>
+	/// The running UpdatePoints coroutine, or null when no count-up is in progress.
+	/// </summary>
+	Coroutine countRoutine;
+
+	/// <summary>
+	/// Most increments a count-up makes before reaching the total; larger awards move in bigger
+	/// steps.
+	/// </summary>
+	const int maxCountSteps = 50;
+
+	const int pointsFontSize = 50;
+
+	const int pointsHighlightSize = 55;
 	
 	UserData data;
 	
@@ -86,6 +130,12 @@
 	GameObject nextBt;
 	
 	GameObject points, levels;
+
+	/// <summary>
+	/// gained shows the award under the total; skipBt is an invisible button over the XP row that
+	/// ends the count-up early.
+	/// </summary>
+	GameObject gained, skipBt;
 	
 	GameObject title, headerText;
 	
@@ -106,11 +156,22 @@
 			CreateLevelCompleteScreen();
 		}
 
-		pointsAmount = pa;
+		// A count-up left over from an earlier call would keep writing into the same label, so it
+		// is stopped before the new values are shown.
+		if (countRoutine != null)
+		{
+			FinishCount();
+		}
+
+		// A negative award would start the display above the saved total and never count, so it
+		// is treated as no award.
+		pointsAmount = Mathf.Max(0, pa);
+
+		targetPoints = data.GetPoints();
 
 		// Subtracting the award gives the total before this level, so the counter ends at
 		// data.GetPoints(). For example, 120 points with pa 20 starts the display at 100.
-		totalPoints = data.GetPoints() - pointsAmount;
+		totalPoints = targetPoints - pointsAmount;
 
 		int currPack =  data.GetPack();
 
@@ -138,6 +199,11 @@
 
 		points.GetComponent<Text>().text = totalPoints.ToString();
 
+		gained.GetComponent<Text>().text = "+" + pointsAmount + " XP";
+
+		// "+0 XP" says nothing, so the label only shows when something was earned.
+		gained.SetActive(pointsAmount > 0);
+
 		if (levelsLeft > 0)
 		{
 			levels.GetComponent<Text>().text = "Next pack unlocks in " +levelsLeft +" levels";
@@ -159,7 +225,7 @@
 
 		gameManager.AnimatePosition(Base,new Vector3(0f,0f,0f),0f,1f);
 
-		StartCoroutine(UpdatePoints(totalPoints,pointsAmount));
+		countRoutine = StartCoroutine(UpdatePoints(totalPoints,pointsAmount));
 
 		return levelCompleteScreen;
 	}
@@ -212,9 +278,17 @@
 
 		GuiBaseClass.CreateText("XP Points : ", Base.transform, skin.font [0],  GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.sWidth_1, Constants.sWidth_7), new Vector3(-Constants.sWidth_3,-Constants.sWidth_7), GUIBaseClass.textalign.Right, 30, skin.black);
 
-		// This label is restyled on every step of UpdatePoints, so its size of 50 and blue colour
-		// must match the values restored there.
-		points = GuiBaseClass.CreateText("30", Base.transform, skin.font [0],  GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.sWidth_1, Constants.sWidth_7), new Vector3(Constants.sWidth_3,-Constants.sWidth_7), GUIBaseClass.textalign.Left, 50, skin.blue);
+		// This label is restyled on every pass of UpdatePoints through SetPointsStyle, which
+		// restores pointsFontSize and blue, so both must match the values used here.
+		points = GuiBaseClass.CreateText("30", Base.transform, skin.font [0],  GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.sWidth_1, Constants.sWidth_7), new Vector3(Constants.sWidth_3,-Constants.sWidth_7), GUIBaseClass.textalign.Left, pointsFontSize, skin.blue);
+
+		gained = GuiBaseClass.CreateText("+30 XP", Base.transform, skin.font [0],  GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.sWidth_1, Constants.sWidth_7), new Vector3(Constants.sWidth_3,-Constants.sWidth_5), GUIBaseClass.textalign.Left, 25, skin.yellow);
+
+		// Created after the XP texts so it lies on top of them and receives the tap. Its image is
+		// fully transparent, so only the texts are seen.
+		skipBt = GuiBaseClass.CreateButton("SkipBt", Base.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.sWidth_1, Constants.sWidth_7), new Vector3(0f,-Constants.sWidth_7,0f),skin.white);
+
+		skipBt.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
 
 		GuiBaseClass.CreateText("Player Title : ", Base.transform, skin.font [0],  GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.sWidth_1, Constants.sWidth_7), new Vector3(-Constants.sWidth_3,-Constants.sWidth_4), GUIBaseClass.textalign.Right, 30, skin.black);
 
@@ -238,36 +312,79 @@
 	}
 
 	/// <summary>
-	/// The parameters hide the fields of the same name, so the loop changes only its own copies.
-	/// After a one-second delay, each pass shows the current value at size 55 in yellow, then
-	/// restores size 50 and blue after 0.02 seconds, and waits one frame before counting up.
-	/// </summary>
-	IEnumerator UpdatePoints(int totalPoints, int pointsAmount)
+	/// Counts the XP label up from startPoints to startPoints + award. After a one-second delay,
+	/// each pass shows the current value highlighted, restores the normal style after 0.02
+	/// seconds, and waits one frame before moving on. Awards above maxCountSteps move in equal
+	/// steps of award / maxCountSteps, rounded up, and the last step is cut so the final value is
+	/// exact.
+	/// </summary>
+	IEnumerator UpdatePoints(int startPoints, int award)
 	{
 		yield return new WaitForSeconds(1);
 
-		// The loop runs pointsAmount + 1 times, so the final value is shown. For example, 100 with
-		// an award of 3 shows 100, 101, 102 and 103.
-		while(pointsAmount >= 0)
-		{
-			points.GetComponent<Text>().fontSize = 55;
-
-			points.GetComponent<Text>().color = skin.yellow;
-
-			points.GetComponent<Text>().text = totalPoints.ToString();
+		// For example, 100 with an award of 3 shows 100, 101, 102 and 103, while an award of 500
+		// moves 10 points per pass and shows 51 values.
+		int step = Mathf.Max(1, Mathf.CeilToInt(award / (float)maxCountSteps));
+
+		int shown = startPoints;
+
+		int remaining = award;
+
+		while(true)
+		{
+			SetPointsStyle(true);
+
+			points.GetComponent<Text>().text = shown.ToString();
 			
 			yield return new WaitForSeconds(0.02f);
 
-			points.GetComponent<Text>().fontSize = 50;
-
-			points.GetComponent<Text>().color = skin.blue;
+			SetPointsStyle(false);
 			
 			yield return null;
 
-			totalPoints++;
-			
-			pointsAmount--;
-		}
+			if (remaining <= 0)
+			{
+				break;
+			}
+
+			int delta = Mathf.Min(step, remaining);
+
+			shown += delta;
+			
+			remaining -= delta;
+		}
+
+		countRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running count-up, if any, and shows the final total in the normal style.
+	/// </summary>
+	void FinishCount()
+	{
+		if (countRoutine != null)
+		{
+			StopCoroutine(countRoutine);
+
+			countRoutine = null;
+		}
+
+		SetPointsStyle(false);
+
+		points.GetComponent<Text>().text = targetPoints.ToString();
+	}
+
+	/// <summary>
+	/// Highlighted is pointsHighlightSize in yellow; normal is pointsFontSize in blue, matching
+	/// how the label is created.
+	/// </summary>
+	void SetPointsStyle(bool highlight)
+	{
+		Text text = points.GetComponent<Text>();
+
+		text.fontSize = highlight ? pointsHighlightSize : pointsFontSize;
+
+		text.color = highlight ? skin.yellow : skin.blue;
 	}
 
 
